The report after a DS → host run gives only the total number of assigned pairs. It does not say what those DirectShapes were attached to, such as walls, floors or framing. Without that, a wrong host choice cannot be spotted until the CSV is opened and checked by hand. The report should break the assigned pairs down by host category.

At the end of the matching loop, Execute builds the summary with BuildSummaryText. That call passes only pairs.Count, so the report has one line, "Назначенных пар DS->Host: N". The two branches behave very differently. The vertical branch picks only walls. The other branch ranks any overlapping host by normal alignment times GetCategoryWeight, where floors and foundations get 2.0 and walls and columns get 0.5. A lopsided or unexpected split is the first sign that the weights or thresholds misfire on a model. Right now the user cannot see that split without cross-referencing ids in the file.

The grouping belongs in Execute, next to the pairs list and hostGeoCache. Every host id in pairs comes from iterating hostGeoCache, so the element is already cached there and no doc.GetElement lookup is needed. I compute an ordered list of category name and count, sorted by count descending and then by name. That gives a stable order on ties, which a dictionary would not promise. BuildSummaryText gets one new optional trailing parameter, defaulting to null, and prints one indented line per category directly under the pairs total. The three early-exit calls keep their current arguments. They always report 0 pairs, so there is nothing to break down, and their output stays exactly as it is. The CSV content and format are untouched, because the breakdown lives only in the report text.

Category can be null for the generic hosts the second branch may accept. I fall back to a fixed "<без категории>" label instead of dereferencing it. The grouping runs after sw.Stop(), so the reported time does not change. When matching yields no pairs at all, the list is empty and no extra lines appear.

Take three assigned DirectShapes, two hosted by walls and one by a floor. Today the report shows "Назначенных пар DS->Host: 3" and nothing more. With the breakdown it also shows two indented lines: the walls category name with 2, then the floors category name with 1, using the names as the document's categories report them. A test should pin down three things: the breakdown lines sum to the pairs total, they are ordered by count, and an early-exit run adds no breakdown lines.

@@ -469,7 +469,16 @@
                 // already highlighted while the report is read.
                 SafeSelectElements(uidoc, unassignedIds);
 
-                string summary = BuildSummaryText(savedPath, view, hostCount, dsCount, pairs.Count, unassignedIds.Count, sw.ElapsedMilliseconds);
+                // Assigned pairs are grouped by the host's category name for the report; every
+                // host id in pairs comes from hostGeoCache, so the lookup cannot miss.
+                var pairsByCategory = pairs
+                    .GroupBy(p => hostGeoCache[p.Item2].HostElement.Category?.Name ?? "<без категории>")
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                    .ToList();
+
+                string summary = BuildSummaryText(savedPath, view, hostCount, dsCount, pairs.Count, unassignedIds.Count, sw.ElapsedMilliseconds, pairsByCategory);
                 ShowReportWindow(summary);
 
                 return Result.Succeeded;
@@ -532,7 +541,7 @@
         /// <summary>
         /// Делает краткий текстовый отчёт для окна.
         /// </summary>
-        private string BuildSummaryText(string filePath, View view, int hostCount, int dsCount, int pairsCount, int unassignedCount, long elapsedMs)
+        private string BuildSummaryText(string filePath, View view, int hostCount, int dsCount, int pairsCount, int unassignedCount, long elapsedMs, IList<KeyValuePair<string, int>> pairsByCategory = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("DS -> Host экспорт завершён.");
@@ -545,6 +554,12 @@
             sb.AppendLine("Конструкций на виде: " + hostCount);
             sb.AppendLine("DirectShape на виде: " + dsCount);
             sb.AppendLine("Назначенных пар DS->Host: " + pairsCount);
+            // Early exits pass no breakdown; an empty list adds no lines either.
+            if (pairsByCategory != null)
+            {
+                foreach (var entry in pairsByCategory)
+                    sb.AppendLine("  " + entry.Key + ": " + entry.Value);
+            }
             sb.AppendLine("DS без хоста: " + unassignedCount + " (они выделены в модели)");
             sb.AppendLine("Время выполнения: " + elapsedMs + " мс");
             return sb.ToString();
